When an author edits a numerical question, the panel accepts whatever is typed into the exact value and range bound fields without any visible reaction. Text that is not a number, an empty field, or a range whose first bound is larger than its second all look just like good input, so the mistake probably surfaces only when the scenario is played. The author should see, while typing, which number fields cannot be used as they stand, and both bounds should stand out when they are reversed. The field should look normal again once corrected. Saving must behave as it does today.

The panel lets the author choose between one exact value and a range, and gives each its own text fields. In Initialize the only listener attached is the one on the dropdown, which decides what is visible. Nothing there listens to the number fields, so whatever the author types leaves the panel looking the same. The header says ReadQuestion and WriteQuestion convert between floats and text, so the text is meant to become a number, but the author gets no hint of whether it can.

There are two kinds of mistake worth showing. The first belongs to a single field: it is empty, holds a lone minus sign, or uses a comma where the decimal point should be. The second belongs to the pair: both bounds are fine numbers, but the first is larger than the second. Such a range probably accepts no answer at all, though how the range is evaluated lives elsewhere and still has to be checked. In either case the person who can fix it is the author at the keyboard, so the panel is the right place to speak up.

I considered putting reversed bounds in order automatically, either on leaving a field or on saving. I reject that because it changes what the author typed, and a reversed pair may be a typo in one bound, not a swap. With 10 and 5, the author may have meant 10 and 50. Marking the fields leaves the decision with them and leaves the stored data alone. Refusing to save would be a larger behavioural change, and whoever calls the panel would have to know about it.

The mark itself should be a background colour, not a text colour. An empty field has no characters to tint, and emptiness is one of the cases I want to show. TMP_InputField inherits targetGraphic from the UI selectable, and its colour multiplies with the tint applied for hover and selection, so those states keep working. The marking colour becomes a serialized setting with a light red default, so an existing prefab gets a sensible value without being touched and a designer can still change it.

To take the mark away again I need the colour each field had before. Assuming white would be wrong for any themed prefab, so Initialize records the three background colours before anything is marked. I keep one per field because nothing guarantees that they share a style. This relies on Initialize running once per panel: a second run could record the marking colour as the normal one. The dropdown listener would already be attached twice in that case, so a single call is probably the existing expectation.

For deciding what counts as a number I use float.TryParse with NumberStyles.Float and the invariant culture. The style matters: the default one for floats also allows thousands separators, under which "1,5" reads as 15, which is exactly the quiet surprise an author with a comma keyboard would meet. NumberStyles.Float rejects it. I also treat NaN and infinities as unusable, since the parser can accept those words and neither makes a sensible answer or bound. Whether the project's own text conversion is more lenient still has to be checked; if it is, the mark is merely stricter than the save.

Take a range with "10" in the first field and "5" in the second. Today both fields keep their ordinary background, because no listener looks at them. With the new check both parse, 10 is greater than 5, and both backgrounds take the marking colour. Correcting the second to "50" fires its change event, the comparison is false, and both return to their recorded colours. I mark both fields because the comparison cannot tell which one is wrong.

Take "1,5" as the exact value. Today it looks no different from "1.5". With the new check the parse fails and the field is marked, while "1.5" leaves it normal. An empty bound next to a valid one marks only the empty one, because the order is compared only when both bounds are numbers. Equal bounds such as 3 and 3 stay unmarked: the comparison is strictly greater-than, and a range of one point is odd but not contradictory.

Marks follow every change, not the end of editing, so there is some flicker by nature. Changing an upper bound to 25 while the lower is 5 passes through "2", which is reversed for a moment, and a leading "-" is not yet a number. I accept that, since the mark is only a hint and disappears with the next keystroke. Waiting until the field loses focus would leave a stale mark on text the author has just repaired.

All three fields are judged together, whichever mode the dropdown shows. The fields of the other mode are hidden, so their colour does no harm, and when the author switches modes the newly shown fields already carry the right state. That keeps DisplayValueField concerned with visibility alone. Loading a question changes the fields one after another and may mark a bound in between, but the change event of the last altered field settles the final state.

Initialize also has to judge the fields once itself, after showing the initial one. The input field raises no change event when it is assigned the text it already holds, so a prefab that starts with unusable text would otherwise stay unmarked until someone typed. The one new demand on the prefab is that each number field has a target graphic, which a standard input field has; that should be confirmed for this panel.

A test can build the panel with three input fields, call Initialize and compare background colours. It should pin that "10" and "5" mark both bounds, that 3 and 3 mark neither, that an empty bound marks only itself, that "1,5" is marked and "1.5" is not, and that a corrected field gets back its own earlier colour. Giving the three fields different starting colours makes that last check meaningful. It should also confirm that the text of a marked field is left exactly as typed, since this feature only informs.

@@ -2,8 +2,11 @@
  * Edits a numerical question whose correct answer is either one exact value or a range between two
  * bounds, chosen in a dropdown of CorrectionValidation values. The dropdown shows only the
  * matching input fields. ReadQuestion and WriteQuestion convert between the question's floats and
- * the text fields.
+ * the text fields. While the author types, number fields whose text is not a usable number, and
+ * both bounds of a reversed range, get a marked background. The marks are only a hint: they
+ * neither change the text nor prevent the question from being written.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using BrivaTec.MisaRia.Common.Data;
@@ -22,6 +25,10 @@
     [SerializeField]
     private TMP_Dropdown _correctionValidationDropdown = null;
 
+    // Background color of a number field whose content can't be used as it stands.
+    [SerializeField]
+    private Color _invalidValueColor = new Color(1.0f, 0.6f, 0.6f);
+
     [SerializeField]
     private TMP_InputField _exactValueField = null;
 
@@ -35,15 +42,32 @@
 
     private NumericalQuestion _question = null;
 
+    // Background colors of the number fields before any mark, recorded by Initialize.
+    private Color _exactValueNormalColor = Color.white;
+    private Color _rangedValueXNormalColor = Color.white;
+    private Color _rangedValueYNormalColor = Color.white;
+
     
     public void Initialize()
     {
+        // Recorded before the first marking, so that a corrected field gets its own color back.
+        _exactValueNormalColor = _exactValueField.targetGraphic.color;
+        _rangedValueXNormalColor = _rangedValueXField.targetGraphic.color;
+        _rangedValueYNormalColor = _rangedValueYField.targetGraphic.color;
+
+        _exactValueField.onValueChanged.AddListener(_ => MarkValueFields());
+        _rangedValueXField.onValueChanged.AddListener(_ => MarkValueFields());
+        _rangedValueYField.onValueChanged.AddListener(_ => MarkValueFields());
+
         _correctionValidationDropdown.onValueChanged.AddListener(DisplayValueField);
         _correctionValidationDropdown.SetEnumOptions<CorrectionValidation>();
 
         // Called directly so the visible field matches the initial selection even if no change
         // event fired while the options were filled.
         DisplayValueField(_correctionValidationDropdown.value);
+
+        // Assigning a text that a field already holds fires no event, so judge the initial texts.
+        MarkValueFields();
     }
 
 
@@ -84,6 +108,43 @@
 
 
     /// <summary>
+    /// Marks every number field that can't be used as it stands and restores the others. Hidden
+    /// fields are judged too, so they are already right when the dropdown shows them. Equal bounds
+    /// are accepted; reversed ones mark both fields, since either may be the wrong one.
+    /// </summary>
+    private void MarkValueFields()
+    {
+        bool isExactValid = TryGetNumber(_exactValueField, out _);
+        bool isXValid = TryGetNumber(_rangedValueXField, out float x);
+        bool isYValid = TryGetNumber(_rangedValueYField, out float y);
+        bool isReversed = isXValid && isYValid && x > y;
+
+        MarkField(_exactValueField, isExactValid, _exactValueNormalColor);
+        MarkField(_rangedValueXField, isXValid && !isReversed, _rangedValueXNormalColor);
+        MarkField(_rangedValueYField, isYValid && !isReversed, _rangedValueYNormalColor);
+    }
+
+
+
+    private void MarkField(TMP_InputField field, bool isValid, Color normalColor)
+    {
+        field.targetGraphic.color = isValid ? normalColor : _invalidValueColor;
+    }
+
+
+
+    // NumberStyles.Float allows no thousands separators, so "1,5" is refused, not read as 15.
+    private static bool TryGetNumber(TMP_InputField field, out float number)
+    {
+        return float.TryParse(
+                field.text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number)
+            && !float.IsInfinity(number);
+    }
+
+
+
+    /// <summary>
     /// The dropdown index is cast directly to CorrectionValidation, so the option order must match
     /// the enum's values. Both fields are hidden first, so any value other than Exact or Ranged
     /// leaves all of them hidden; choosing Ranged shows only the two-bound object.
